In the title account tests, the requests the stand-in server receives are collected in plain lists. The server's replies lock those lists while writing, but a check such as the wait for the second home request reads them with no lock. A check can therefore meet a half-finished write and fail, or pass, by timing alone. Reading recorded requests should be as safe as recording them, with no test having to remember a lock. The account-key check should also cover every recorded home request, not only the second. Existing checks and server answers stay as they are.

Each test here keeps what the server was asked in local lists of field dictionaries: registrations and logins for the new user, queries for the ended service, and logins, baseDataAsked and homes for the saved account. The reply handlers take a lock on the list before adding to it, which tells me they are expected to run on a thread other than the one that drives the frames.

The trouble is on the other side. In the saved-account test the wait polls homes.Count == 2 and the next assertion goes straight to homes[1], and neither takes the lock. A lock that only the writer holds protects writers from each other and nothing else. For a reader it is as if the lock were not there.

List makes no promise about a read that overlaps an Add. In particular, nothing obliges it to store the element before the larger count can be seen. So the polling thread may see 2 while the second slot is still empty. Fetching homes[1] then gives null, and asking it for "potato" throws a NullReferenceException that has nothing to do with the game. The window is tiny, but a test that can fail that way costs far more to investigate than to put right.

I could wrap each read in a lock statement, in the same way the handlers do. That fixes today's lines and leaves the trap for the next one, because the rule lives only in the author's memory. It also reads badly inside a polling lambda. A ConcurrentQueue would be safe, but it has no indexer, and adding to it does not say which request this was, so the handlers that answer the first request differently would need a second step that is no longer atomic with the first.

So I prefer a small nested class, RequestLog, that owns its list and its lock. Count, the indexer, Add and enumeration all go through that lock, and the list is private, so no test can reach it unguarded. Since it offers a count, an index and enumeration just as the list does, the assertions elsewhere in these tests, which probably use those same three, should compile and mean what they mean now. That is the one thing I still have to check over the whole of each test.

Add returns the number of the request it has just kept, counted from 1. The registration and home handlers need this: they add and then compare the count with 1 under the same lock, and splitting that into two guarded calls would let another request slip in between. With the number returned from inside the lock, the decision stays tied to the request that caused it.

Take the home replies. Today the first request makes the count 1 and gets the "The home is being rebuilt" refusal, and the second makes it 2 and gets the home data. With the new class the first Add returns 1 and the second returns 2, so the same comparison picks the same two answers. The difference is for the reader: once Count gives 2, the Add that made it so has released the lock, and the second request is certainly in place.

Registration works alike. The first request gets number 1 and the "Registration is closed for a moment" refusal, with no key added. The second gets number 2, adds "acct-2002" to the server's keys and returns the account. One detail does move: adding the key used to happen inside the lock on registrations and now happens after it is released. It would matter only if two registrations after the first were answered at once, and the title probably sends one at a time, so I accept that rather than widen the class for it.

Enumeration needs more thought than the other members. Holding the lock while a caller walks the list would mean running assertion code under it, and handing out the list's own enumerator would throw as soon as a request arrived in the middle. I copy the list under the lock and enumerate the copy. A request that arrives during the walk is simply not among those seen, which is the right meaning for a check on what has come so far. The lists hold a handful of entries, so the copy costs nothing worth weighing.

The dictionaries themselves are not copied. A handler receives its fields, keeps them and, in these handlers, does not touch them again, so a reader that obtains one through the lock sees it complete. If a handler ever began to change its fields after adding them, that would need its own care, but guarding against it now would be solving a problem these tests do not have.

While I am at the home assertion I want it to match its comment, which says that requests after the login go under the account's key. Today only homes[1] is compared with "acct-3003", so a first home request sent under some other key would go unnoticed. With a safe walk available, the check can run over all of homes. An empty log would satisfy such a check trivially, but the wait for a count of 2 stands directly before it, so at least two requests are always examined, including the one checked now.

I do not plan a separate test for the class. The interleaving it prevents cannot be forced from outside without hooks into the list, and a loop of racing threads would pass most of the time even with the old lists. What must stay pinned down is what the three tests already describe: one refusal and then a success for registration and for the home, and a single refused query after the service has ended.

@@ -93,6 +93,44 @@
 			return Host.Program.Screen().Any(line => line.Contains(text));
 		}
 
+		// The requests one of the server's replies has had, in the order they came. The replies may run on
+		// the server's threads while the test reads, so every access takes the same lock.
+		class RequestLog : IEnumerable<Dictionary<string, string>>
+		{
+			readonly List<Dictionary<string, string>> requests_ = new List<Dictionary<string, string>>();
+
+			public int Count
+			{
+				get { lock (requests_) return requests_.Count; }
+			}
+
+			public Dictionary<string, string> this[int index]
+			{
+				get { lock (requests_) return requests_[index]; }
+			}
+
+			// Keeps the request and returns its number (1 = first).
+			public int Add(Dictionary<string, string> fields)
+			{
+				lock (requests_)
+				{
+					requests_.Add(fields);
+					return requests_.Count;
+				}
+			}
+
+			// Goes over a copy of the requests so far; one that comes meanwhile is not among them.
+			public IEnumerator<Dictionary<string, string>> GetEnumerator()
+			{
+				lock (requests_) return requests_.ToList().GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		const string versionCheck = @"{""res"":0,""msg"":"""",""stat"":0,""result"":1,""name"":""local"",""keepAlive"":false,
 			""checkCode"":4711,""policyVersion"":2,""policyURL"":""http://127.0.0.1/policy/2.html""}";
 
@@ -106,22 +144,18 @@
 		{
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
-				var registrations = new List<Dictionary<string, string>>();
-				var logins = new List<Dictionary<string, string>>();
+				var registrations = new RequestLog();
+				var logins = new RequestLog();
 				server.replies["/socialsv/game/VersionCheck.do"] = fields => versionCheck;
 				server.replies["/socialsv/game/account/RegistAccount.do"] = fields =>
 				{
-					lock (registrations)
-					{
-						registrations.Add(fields);
-						if (registrations.Count == 1) return @"{""res"":1,""msg"":""Registration is closed for a moment"",""stat"":0}";
-						server.keys.Add("acct-2002");
-						return @"{""res"":0,""msg"":"""",""stat"":0,""account"":""acct-2002"",""uuid"":""uuid-2002""}";
-					}
+					if (registrations.Add(fields) == 1) return @"{""res"":1,""msg"":""Registration is closed for a moment"",""stat"":0}";
+					server.keys.Add("acct-2002");
+					return @"{""res"":0,""msg"":"""",""stat"":0,""account"":""acct-2002"",""uuid"":""uuid-2002""}";
 				};
 				server.replies["/socialsv/game/account/Login.do"] = fields =>
 				{
-					lock (logins) logins.Add(fields);
+					logins.Add(fields);
 					return @"{""res"":0,""msg"":"""",""stat"":0,""nextTutorialId"":0,""assetVersion"":""0""}";
 				};
 				server.replies["/socialsv/game/GameBaseData.do"] = fields => gameBaseData;
@@ -168,12 +202,12 @@
 		{
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
-				var queries = new List<Dictionary<string, string>>();
+				var queries = new RequestLog();
 				server.keys.Add("acct-5005");
 				server.replies["/socialsv/game/VersionCheck.do"] = fields => versionCheck;
 				server.replies["/socialsv/game/account/AfterClose.do"] = fields =>
 				{
-					lock (queries) queries.Add(fields);
+					queries.Add(fields);
 					return @"{""res"":1,""msg"":""The account could not be found"",""stat"":0}";
 				};
 				SysAccount.accountId = "acct-5005";
@@ -214,29 +248,25 @@
 		{
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
-				var logins = new List<Dictionary<string, string>>();
-				var baseDataAsked = new List<Dictionary<string, string>>();
-				var homes = new List<Dictionary<string, string>>();
+				var logins = new RequestLog();
+				var baseDataAsked = new RequestLog();
+				var homes = new RequestLog();
 				server.keys.Add("acct-3003");
 				server.replies["/socialsv/game/VersionCheck.do"] = fields => versionCheck;
 				server.replies["/socialsv/game/account/Login.do"] = fields =>
 				{
-					lock (logins) logins.Add(fields);
+					logins.Add(fields);
 					return @"{""res"":0,""msg"":"""",""stat"":0,""nextTutorialId"":0,""assetVersion"":""0""}";
 				};
 				server.replies["/socialsv/game/GameBaseData.do"] = fields =>
 				{
-					lock (baseDataAsked) baseDataAsked.Add(fields);
+					baseDataAsked.Add(fields);
 					return @"{""res"":0,""msg"":"""",""stat"":0,""hash"":""""}";
 				};
 				server.replies["/socialsv/game/GetDeckData.do"] = fields => deckData;
 				server.replies["/socialsv/game/Home.do"] = fields =>
 				{
-					lock (homes)
-					{
-						homes.Add(fields);
-						return homes.Count == 1 ? @"{""res"":1,""msg"":""The home is being rebuilt"",""stat"":0}" : home;
-					}
+					return homes.Add(fields) == 1 ? @"{""res"":1,""msg"":""The home is being rebuilt"",""stat"":0}" : home;
 				};
 				// A later start: the account, the accepted terms and the base data with its hash are kept.
 				SysBuildSettingUtil.LoadBuildSetting();
@@ -260,7 +290,7 @@
 				pressDialog_(1);
 				Assert.True(runUntil_(() => homes.Count == 2));
 				// Requests after the login go under the account's key.
-				Assert.Equal("acct-3003", homes[1]["potato"]);
+				Assert.All(homes, request => Assert.Equal("acct-3003", request["potato"]));
 
 				// The normal login bonus shows a cell per reward; today's item dialog closes with OK, then a touch closes the bonus.
 				Assert.True(runUntil_(() => UnityEngine.Object.FindObjectsOfType<SimUICellLoginBonus>().Length == 2));
